The CENCOM GUI header can turn itself into bytes, but there is no way back: code that holds an existing configuration table has to pick the fields out by hand, and must know that the checksum comes before the size and which byte order applies. Make it possible to create a header from the bytes of a table in either byte order, with every field filled in. Data too short for a header, or with a wrong signature or a header size other than 15, should be refused with a format error. The checksum is only loaded, not verified. Written output and default headers stay as they are.

The class works in one direction only. Bytes lays out a header in the requested byte order, and the only constructor is the parameterless one, which sets Size to 15 and leaves everything else at its default. Anyone who starts from a stored table and wants a CenComGuiHeader has to create an empty one and copy each field over, working out positions and byte order alone. The knowledge needed for that sits in this class, so the reading belongs here too.

The layout has a trap that makes hand-written reading risky. The comment inside Bytes says that the checksum is written before the size, unlike the field order in the property comments. Somebody who follows those property comments swaps two words, and nothing complains: the size lands in Checksum and the checksum in Size. That same comment also stops at the two style bytes and forgets the expansion byte, which the collection does end with. I want the comment to be complete, because the reader now depends on the order it describes.

The form I choose is a second constructor that takes the bytes and a ByteOrder. The table class creates its header with new CenComGuiHeader() and later casts its Header back to this type; both keep working, since the parameterless constructor stays and still gives a Size of 15. A constructor also means that a failed read never hands out a half-filled header. A method that fills an existing instance would leave some fields changed when a later check fails, so I decide against that.

For the parameter I take IList<byte> instead of Collection<byte>. What Bytes returns fits it directly, and so does a plain byte array, which is probably what code loading a file holds. It costs one import, System.Collections.Generic. The header is expected at the start of the data and whatever follows it is ignored, so a caller can pass the whole table without slicing it first.

Three checks make sense before the fields are trusted. Fewer than 15 bytes cannot hold the six words and three single bytes, so that is refused before anything is indexed. The signature must be 203, the fixed value that the getter returns. The stored size must be 15, because Bytes always produces the 15-byte form: a header loaded with a size of 14 would later be written as 15 bytes that claim to be 14. Refusing it is more honest than guessing which field is absent. All three throw FormatException, with a message that tells them apart.

The signature check has a useful side effect. Take a big-endian table that starts 0, 203, 18, 52, 0, 15, 0, 15, 0, 40, 0, 90, 1, 0, 1. Today the class offers nothing to do with it beyond an empty header whose Checksum is 0. With the new constructor and BigEndian, the first word is 203, Checksum becomes 18 * 256 + 52 = 4660, Size is 15, InputAbbreviationsOffset is 15, InputNamesOffset is 40 and LightbarOffset is 90. The last three bytes give ControlHeadStyle 1, ArmStyle 0 and Expansion 1.

If the same bytes are passed with LittleEndian, the first word reads as 203 * 256 = 51968, which is not 203, so the constructor throws instead of returning scrambled offsets. That is why the message mentions the byte order. Bytes treats every value other than BigEndian as little-endian in its conditions, and the small word-reading helper follows the same rule, so that both directions agree whatever value of the enum is passed.

The numbers 203 and 15 are now needed in more than one place, so each becomes a private constant that the getter, the parameterless constructor and the reader share. The values themselves do not move. I leave the collection that Bytes builds alone: rewriting it around a matching helper would look tidier, but it is the stored format, it works, and the need here is only for reading. The cost is that the positions now appear in the reader as well, which is why the comment in Bytes should point at it.

Some limits are deliberate. The checksum is stored as found, because verifying it probably takes the rest of the GUI portion and not just these 15 bytes, so that is work for whoever holds the complete table. Offsets are not checked against the length of the data for a similar reason: a caller may well pass only the header. Each word carries sixteen bits, so what comes back always lies between 0 and 65535. A null argument fails at the first access to Count, and I add no special handling for it.

A test should set a different value in every field, call Bytes, read the result back and compare all the fields, once per byte order; distinct values are what expose a swapped checksum and size. Next to that, it should pin the three refusals: 14 bytes of input, the right bytes with the wrong byte order, and a stored size of 14 in data that is long enough. One more case with extra bytes after the header shows that they are ignored. Whether any code assigns a Size other than 15 before writing still has to be checked, since such output would be refused on reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alrano.CanTables.Interfaces;
 using Alrano.WPF;
@@ -10,6 +11,12 @@
 	// we are implementing it as our version 4 configuration table.
 	public class CenComGuiHeader : ITableHeader
 	{
+		// The fixed value that marks a GUI table.
+		private const int GuiSignature = 203;
+
+		// The number of bytes that the header takes up in this layout.
+		private const int HeaderLength = 15;
+
 		// <16><GC_Signature><Contains the value GUI_SIGNATURE>
 		// The CENCOM portion of the CANtools configuration file (GUI data) matches the processor specific binary file format (CV007055) version 3.0.4, but
 		// we are implementing it as our version 4 configuration table.
@@ -19,7 +26,7 @@
 			{
                 // The signature is fixed; 203 fits in the low byte, so the high byte is always
                 // zero.
-                return 203;
+                return GuiSignature;
 			}
 		}
 
@@ -52,9 +59,46 @@
 		/// </summary>
 		public CenComGuiHeader()
 		{
-			// 15 matches the bytes written by Bytes: six two-byte words plus the two style bytes
-			// and the expansion byte.
-			Size = 15;
+			// HeaderLength matches the bytes written by Bytes: six two-byte words plus the two
+			// style bytes and the expansion byte.
+			Size = HeaderLength;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CenComGuiHeader class from the bytes of an existing table, as laid out by Bytes.
+		/// The checksum is loaded but not verified.
+		/// </summary>
+		/// <param name="table">The table bytes, starting with the header. Any bytes after the header are ignored.</param>
+		/// <param name="byteOrder">The Endianness (Byte Order) that the table was written with.</param>
+		/// <exception cref="FormatException">There are too few bytes, or the signature or header size is not the expected one.</exception>
+		public CenComGuiHeader(IList<byte> table, ByteOrder byteOrder)
+		{
+			if (table.Count < HeaderLength)
+			{
+				throw new FormatException("The GUI table is too short to hold a header.");
+			}
+
+			if (ReadWord(table, 0, byteOrder) != GuiSignature)
+			{
+				throw new FormatException("The GUI table signature is not valid in the given byte order.");
+			}
+
+			Checksum = ReadWord(table, 2, byteOrder);
+			Size = ReadWord(table, 4, byteOrder);
+
+			// Bytes always writes the full layout, so a header of another size could not be
+			// written back correctly.
+			if (Size != HeaderLength)
+			{
+				throw new FormatException("The GUI table header size is not supported.");
+			}
+
+			InputAbbreviationsOffset = ReadWord(table, 6, byteOrder);
+			InputNamesOffset = ReadWord(table, 8, byteOrder);
+			LightbarOffset = ReadWord(table, 10, byteOrder);
+			ControlHeadStyle = table[12];
+			ArmStyle = table[13];
+			Expansion = table[14];
 		}
 		
 		/// <summary>
@@ -64,7 +108,8 @@
 		public Collection<byte> Bytes(ByteOrder byteOrder)
 		{
 			// Unlike the field order in the comments above, the checksum is written before the
-			// size, giving signature, checksum, size, offsets, then the two style bytes.
+			// size, giving signature, checksum, size, offsets, then the two style bytes and the
+			// expansion byte. The constructor that reads a table depends on this order.
 			Collection<byte> result = new Collection<byte>
 			{
 				(byteOrder == ByteOrder.BigEndian) ? (byte)(Signature >> 8) : (byte)(Signature & 255),
@@ -86,5 +131,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the two-byte word that starts at the given index of the table.
+		/// </summary>
+		private static int ReadWord(IList<byte> table, int index, ByteOrder byteOrder)
+		{
+			return (byteOrder == ByteOrder.BigEndian)
+				? (table[index] << 8) | table[index + 1]
+				: table[index] | (table[index + 1] << 8);
+		}
 	}
 }
